The group permissions report decides which boxes to tick by comparing the whole stored permission value against short hand-written lists of numbers. Any combination missing from those lists prints with nothing ticked, even when it clearly grants the right the box stands for. Full control together with Read, or Yes combined with another right, shows up as "no rights" on paper. Each box should be ticked whenever its right is part of the stored value, for any combination. The printed layout must stay exactly as it is today.

For every permission row of an entity, the report creates eight check boxes up front. It then adds the two, one, three or four that fit the entity's permission type to the detail section. After that, eight separate if statements set Checked on the boxes. Each test compares permValue against a fixed set of numbers. Read is ticked for 1, 3, 5, 7, 9, 11, 13, 15 and 271. Create is ticked for 2, 3, 6, 7, 10, 11, 14, 15 and 271. Full is ticked for 256 and 271. Yes is ticked only for 32. Own is ticked for 64 and 192, and All for 128 and 192.

Those lists are a bit mask written out by hand. Read is every odd value below 16. Create is every value below 16 with the 2 bit set, Modify every one with the 4 bit, and Delete every one from 8 to 15. 271 is 256 plus 15, and 192 is 64 plus 128. So the stored value is almost certainly a sum of flags: Read 1, Create 2, Modify 4, Delete 8, Yes 32, Own 64, All 128, Full 256. The lists only spell out the combinations someone happened to think of.

That is the weakness. Take a CRUD entity whose stored value is 257, which is Full plus Read. Today 257 appears in no list, so both the Read and Full boxes print empty. A reader of the report would conclude the group has no access to that entity. The same happens with 33, where Yes combines with Read: the YesNo box stays unticked because only exactly 32 ticks it. Any value that mixes a high flag with a low one, other than 271 and 192, falls through all eight tests.

The fix is to tick each box when its own bit is present in permValue, rather than when the whole value matches a list. I give the flags names as private constants next to the other fields. The test then reads as "Read is ticked when the Read bit is set" and does not repeat the same literal in several places. For the listed values the result is identical: every value below 16, plus 32, 64, 128, 192, 256 and 271, ticks exactly what it ticks today. Only the combinations the lists never covered change, and those now tick their boxes instead of none. 16 still ticks nothing, because no box carries that bit.

I considered just growing the lists. That can never be complete, and it keeps the same shape of bug for the next combination. I also considered leaving the eight eager boxes and only rewriting the eight tests. That would fix the ticks, but it would keep setting Checked on boxes that are never added and so have no visible effect. It would also keep five type blocks that each copy the same five lines per box: Top, Left, Width, Text, add.

So I replace that whole stretch with one small private helper. It creates a box, places it at the given top and left with the given width and text, and ticks it from permValue and its flag. It then adds the box to detail.Controls and returns the Left at which the next box in the row starts, which is left plus 0.8. Each type block then becomes a run of calls, one per box, in the same order as today.

Only boxes that are actually printed get created. The ticking lives in exactly one place, so the YesNo and Own/All types can no longer drift from CRUD in how they read the value.

Layout has to come out identical. Today the first box of every type sits at txtName.Left + txtName.Width - 0.1f, and each later box sits at the previous box's Left plus 0.8f. I keep a running boxLeft that starts at that same expression, declared where the eight boxes used to be created. I feed it through the helper's return value rather than computing left + 1.6f or left + 2.4f directly. That way every box gets the same float additions as before. With the 0.3 indent and 3.5 width, boxes still land at 3.7, 4.5, 5.3 and 6.1.

Widths stay as they are: 2 for every box except Delete in the ReadCreateModifyDelete type, which keeps width 1. The CreateModifyDelete type keeps width 2 for its Delete box. The Delete caption still comes from cmdDelete_Text with the ampersand stripped. The other captions keep the same resource strings they use now.

Because boxLeft is declared inside the loop over permission rows, each row of an entity still starts from the first column at the entity's Top. The behaviour for entities with several permission rows, where boxes share one position, stays the same. A permission type other than 1, 2, 3, 6 or 7 still adds no boxes, and boxLeft is simply unused. The text box is still added once per entity after its rows. Group label placement, the skipping of groups 8 and 9, and the detail height logic are not touched.

Some comments go stale with this. The one explaining that all eight boxes are created but only some printed goes away with the eager creation. The long comment describing the fixed-list comparisons, including the claim that a value in no list ticks nothing, also goes. Its replacement on the helper explains the bit test with examples that hold under the new code: 7 ticks Read, Create and Modify but not Delete, 257 ticks Read and Full, and 16 ticks nothing. The comment above the type blocks, that each type adds its own set of boxes, remains true. So does the arithmetic in the comment on txtName about where the first box sits.

For the bit test I use (permValue & flag) == flag. Every flag is a single bit, so this is equivalent to testing for non-zero. Writing it against the flag reads naturally if a combined mask were ever passed.

Take a Read/Create/Modify/Delete entity with value 7. Under the present lines, 7 is in the Read, Create and Modify lists but not Delete's. Under the new lines, 7 has bits 1, 2 and 4, so the same three boxes are ticked and Delete is not.

Now take a CRUD entity with value 257. Today neither Read nor Full is ticked. Afterwards 257 & 1 is 1 and 257 & 256 is 256, so both are ticked. For an Own/All entity at 192, both boxes are ticked before and after.

The constructor signature and everything callers do stays unchanged. The form and the test that build the report with a dataset and a group name still compile and still get the same sections. A test should run the report start over a small PermissionDS and inspect the CheckBox controls in the detail section. It should pin three things. First, listed values such as 15, 192 and 271 tick the same boxes as before. Second, 257 on a type-1 entity now ticks both Read and Full, and 33 on a type-2 entity ticks Yes. Third, the Left positions of a four-box row are unchanged and only the boxes of the entity's type are present.

@@ -34,6 +34,17 @@
         /// pageFooter_BeforePrint.
         /// </summary>
         private Label lblPageNumber;
+
+        // Bits of a stored permission value. A value is the sum of the bits it grants, so 271 is
+        // Full plus Read, Create, Modify and Delete, and 192 is Own plus All.
+        private const int PermRead = 1;
+        private const int PermCreate = 2;
+        private const int PermModify = 4;
+        private const int PermDelete = 8;
+        private const int PermYes = 32;
+        private const int PermOwn = 64;
+        private const int PermAll = 128;
+        private const int PermFull = 256;
 
         public rptGroupPermissions(PermissionDS ds, string userGroupName)
         {
@@ -109,122 +120,44 @@
                     {
                         int permValue = pr.Permission;
 
-                        // All eight boxes are created for each row, but only those added to
-                        // detail.Controls below are printed; setting Checked on the others has no
-                        // visible effect.
-                        CheckBox chkBoxRead = new CheckBox();
-                        CheckBox chkBoxFull = new CheckBox();
-                        CheckBox chkBoxYes = new CheckBox();
-                        CheckBox chkOwn = new CheckBox();
-                        CheckBox chkAll = new CheckBox();
-                        CheckBox chkBoxCreate = new CheckBox();
-                        CheckBox chkBoxModify = new CheckBox();
-                        CheckBox chkBoxDelete = new CheckBox();
+                        // Boxes start just past the entity name and each one sits 0.8 inch right of
+                        // the one before; only the boxes of the entity's type are created.
+                        float boxLeft = txtName.Left + txtName.Width - 0.1f;
 
                         // Each permission type adds its own set of boxes; a type other than 1, 2,
                         // 3, 6 or 7 adds none.
                         if (per.PermissionType_ID == 1)	//CRUD
                         {
-                            chkBoxRead.Top = txtName.Top;
-                            chkBoxRead.Left = txtName.Left + txtName.Width - 0.1f;
-                            chkBoxRead.Width = 2f;
-                            chkBoxRead.Text = Main.Properties.Resources.ResText_checkRead;
-                            detail.Controls.Add(chkBoxRead);
-
-                            chkBoxFull.Top = txtName.Top;
-                            chkBoxFull.Left = chkBoxRead.Left + 0.8f;
-                            chkBoxFull.Width = 2f;
-                            chkBoxFull.Text = Main.Properties.Resources.ctrlPermissionRow_chkFullControl_Text;
-                            detail.Controls.Add(chkBoxFull);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkRead, permValue, PermRead);
+                            AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ctrlPermissionRow_chkFullControl_Text, permValue, PermFull);
                         }
 
                         if (per.PermissionType_ID == 2)	//YesNo
                         {
-                            chkBoxYes.Top = txtName.Top;
-                            chkBoxYes.Left = txtName.Left + txtName.Width - 0.1f;
-                            chkBoxYes.Width = 2f;
-                            chkBoxYes.Text = Main.Properties.Resources.ResText_checkYes;
-                            detail.Controls.Add(chkBoxYes);
+                            AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkYes, permValue, PermYes);
                         }
                         
                         if (per.PermissionType_ID == 3) //Own
                         {
-                            chkOwn.Top = txtName.Top;
-                            chkOwn.Left = txtName.Left + txtName.Width - 0.1f;
-                            chkOwn.Width = 2f;
-                            chkOwn.Text = Main.Properties.Resources.ctrlPermissionRow_chkOwn_Text;
-                            detail.Controls.Add(chkOwn);
-
-                            chkAll.Top = txtName.Top;
-                            chkAll.Left = chkOwn.Left + 0.8f;
-                            chkAll.Width = 2f;
-                            chkAll.Text = Main.Properties.Resources.ctrlPermissionRow_chkAll_Text;
-                            detail.Controls.Add(chkAll);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ctrlPermissionRow_chkOwn_Text, permValue, PermOwn);
+                            AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ctrlPermissionRow_chkAll_Text, permValue, PermAll);
                         }
 
                         // Four boxes in a row; Delete is given width 1 here.
                         if (per.PermissionType_ID == 6) //ReadCreateModifyDelete
                         {
-                            chkBoxRead.Top = txtName.Top;
-                            chkBoxRead.Left = txtName.Left + txtName.Width - 0.1f;
-                            chkBoxRead.Width = 2f;
-                            chkBoxRead.Text = Main.Properties.Resources.ResText_checkRead;
-                            detail.Controls.Add(chkBoxRead);
-
-                            chkBoxCreate.Top = txtName.Top;
-                            chkBoxCreate.Left = chkBoxRead.Left + 0.8f;
-                            chkBoxCreate.Width = 2f;
-                            chkBoxCreate.Text = Main.Properties.Resources.ResText_checkCreate;
-                            detail.Controls.Add(chkBoxCreate);
-
-                            chkBoxModify.Top = txtName.Top;
-                            chkBoxModify.Left = chkBoxCreate.Left + 0.8f;
-                            chkBoxModify.Width = 2f;
-                            chkBoxModify.Text = Main.Properties.Resources.ResText_checkModify;
-                            detail.Controls.Add(chkBoxModify);
-
-                            chkBoxDelete.Top = txtName.Top;
-                            chkBoxDelete.Left = chkBoxModify.Left + 0.8f;
-                            chkBoxDelete.Width = 1f;
-                            chkBoxDelete.Text = OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", "");
-                            detail.Controls.Add(chkBoxDelete);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkRead, permValue, PermRead);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkCreate, permValue, PermCreate);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkModify, permValue, PermModify);
+                            AddPermissionCheckBox(txtName.Top, boxLeft, 1f, OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", ""), permValue, PermDelete);
                         }
 
                         if (per.PermissionType_ID == 7) //CreateModifyDelete
                         {
-                            chkBoxCreate.Top = txtName.Top;
-                            chkBoxCreate.Left = txtName.Left + txtName.Width - 0.1f;
-                            chkBoxCreate.Width = 2f;
-                            chkBoxCreate.Text = Main.Properties.Resources.ResText_checkCreate;
-                            detail.Controls.Add(chkBoxCreate);
-
-                            chkBoxModify.Top = txtName.Top;
-                            chkBoxModify.Left = chkBoxCreate.Left + 0.8f;
-                            chkBoxModify.Width = 2f;
-                            chkBoxModify.Text = Main.Properties.Resources.ResText_checkModify;
-                            detail.Controls.Add(chkBoxModify);
-
-                            chkBoxDelete.Top = txtName.Top;
-                            chkBoxDelete.Left = chkBoxModify.Left + 0.8f;
-                            chkBoxDelete.Width = 2f;
-                            chkBoxDelete.Text = OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", "");
-                            detail.Controls.Add(chkBoxDelete);
-                        }
-
-                        //Set the checkboxes...
-                        if (permValue == 1 || permValue == 3 || permValue == 5 || permValue == 7 || permValue == 9 || permValue == 11 || permValue == 13 || permValue == 15 || permValue == 271) chkBoxRead.Checked = true;
-                        // Each test, including the Read test above, compares the whole value
-                        // against a fixed list. For example, 7 ticks Read, Create and Modify but
-                        // not Delete; 15 ticks all four; 271 also ticks Full; 256 ticks only Full;
-                        // and a value in no list, such as 16, ticks nothing.
-                        if (permValue == 256 || permValue == 271) chkBoxFull.Checked = true;
-                        if (permValue == 32) chkBoxYes.Checked = true;
-                        // A value of 192 ticks both Own and All.
-                        if (permValue == 64 || permValue == 192) chkOwn.Checked = true;
-                        if (permValue == 128 || permValue == 192) chkAll.Checked = true;
-                        if (permValue == 2 || permValue == 3 || permValue == 6 || permValue == 7 || permValue == 10 || permValue == 11 || permValue == 14 || permValue == 15 || permValue == 271) chkBoxCreate.Checked = true;
-                        if (permValue == 4 || permValue == 5 || permValue == 6 || permValue == 7 || permValue == 12 || permValue == 13 || permValue == 14 || permValue == 15 || permValue == 271) chkBoxModify.Checked = true;
-                        if (permValue == 8 || permValue == 9 || permValue == 10 || permValue == 11 || permValue == 12 || permValue == 13 || permValue == 14 || permValue == 15 || permValue == 271) chkBoxDelete.Checked = true;
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkCreate, permValue, PermCreate);
+                            boxLeft = AddPermissionCheckBox(txtName.Top, boxLeft, 2f, Main.Properties.Resources.ResText_checkModify, permValue, PermModify);
+                            AddPermissionCheckBox(txtName.Top, boxLeft, 2f, OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", ""), permValue, PermDelete);
+                        }
                     }
 
                     // The text box is added once per entity, after all of that entity's permission
@@ -240,6 +173,24 @@
                 controlTop = top;
                 detail.Height = controlTop;
             }
+        }
+
+        /// <summary>
+        /// Adds one permission check box to the detail section and returns the Left at which the
+        /// next box of the same row starts. The box is ticked when permValue holds the flag's bit,
+        /// so any combination ticks exactly its own boxes: 7 ticks Read, Create and Modify but not
+        /// Delete, 271 ticks all four plus Full, 257 ticks Read and Full, and 16 ticks nothing.
+        /// </summary>
+        private float AddPermissionCheckBox(float top, float left, float width, string text, int permValue, int flag)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Top = top;
+            chk.Left = left;
+            chk.Width = width;
+            chk.Text = text;
+            chk.Checked = (permValue & flag) == flag;
+            detail.Controls.Add(chk);
+            return left + 0.8f;
         }
 
         private void pageFooter_BeforePrint(object sender, EventArgs e)
